The act panel reads the player's progress once, when data first becomes available, and never again. If the reached act or a star total changes while the panel is alive, a newly reached act stays unclickable and its stars stay dark. The panel should show current progress each time it is sent up, and unlock a newly reached act as soon as the reached act changes. Stars must also belong to their own act: today one act button with fewer than three stars makes stars light on the wrong buttons. Thresholds and numbering stay as they are.

The panel's content is produced by Init, which does two jobs at once. It finds the act buttons and their star toggles, and it writes progress into them: interactable from DataStorage.UserProgress.Act, isOn from DataStorage.GetStarsForAct. Update calls Init only while _inited is false, and Init ends by setting it to true. So the lookup and the values share one lifetime, and whatever progress was at that moment is what the panel keeps showing.

Take a player whose Act is 2 when Init runs. The test i < Act makes act0 and act1 clickable and leaves act2 off. If Act becomes 3 while this component lives on, nothing here evaluates that test again, so act2 stays off. Stars behave the same way: a total of 65 lights the first two, and a later 95 should light the third as well, but the toggles still show two.

There is a second weakness in the same lines. The toggles go into one flat _stars list, and only those that are found are added. The fill loop then assumes exactly three per button, using act * 3 as the start of each group. That holds only if every button has all three stars, yet the null check in the scan clearly allows for a missing one.

Suppose act0 has star0 and star1 only, and act1 has all three. The list holds five toggles, and five divided by three gives one group. With a first-act total of 95, that group lights both stars of act0 and then star0 of act1, which belongs to another act. The remaining two toggles of act1 are never written at all and keep whatever state they had. Since I am about to run this fill repeatedly, I want the ownership of each star to be right first.

So I separate finding from showing. Init keeps the scan and builds one ActEntry per button, holding the button and a three-slot array indexed by star number. A new Refresh reads progress and writes it into those entries. In the example above, 95 lights star0 and star1 of act0, the empty slot is skipped, and act1 is lit from its own total, all three slots independently.

The simplest alternative would be to reset _inited and let Init run again. That repeats the name lookups each time, and with the present list it would also append the same toggles a second time unless the list were cleared. The controls themselves are found by fixed names, so looking them up once is enough; only the numbers move. Splitting the method says that directly.

The next question is when to refresh. Doing everything on each frame would be the most immediate, but it would call GetStarsForAct for every act on every frame, and I do not know what that costs; it probably sums over levels. Reading Act is already done every frame by the check against 2, so comparing it with the last shown value adds next to nothing. Update therefore refreshes when Act differs from _shownAct, and the click that sends the panel up refreshes unconditionally, which is the moment the star totals are about to be looked at.

That leaves a deliberate limit: if a star total changes while the panel is already up and the act does not change, the new stars appear the next time the panel is sent up. I accept that, because the alternative is polling every total. If totals turn out to change often under an open panel, a notification from the data side would be the better answer, and Refresh would be the method to hook it to.

The click can arrive before the data is loaded, since Update returns early until DataLoader is ready. The handler must not touch progress then, so it refreshes only if _inited is set. In that case the panel still gets its direction and images as now, and Init fills it once loading finishes. I place the refresh after the direction and image changes, so the slide state is already settled when progress is read.

Init sets _inited before calling Refresh, so the scan never repeats and never doubles the entries. Refresh stores the act it is showing first, then uses that one value for every button, which keeps a pass consistent. When Act drops below 2, the refresh happens and the following check deactivates the object exactly as it does now. If the object is activated again later with a higher act, the comparison in Update notices the difference on the first frame.

Some results have to stay put. Buttons remain zero-based while GetStarsForAct takes act numbers from one, so entry i asks for i + 1. The thresholds 30, 60 and 90 become multiples of one step, with the same inclusive comparison: 30 lights the first star and 29 does not. An act with no star toggles never asks for a total, so a button without stars makes no new demand on DataStorage. Setting isOn to false is as important as setting it to true, because a total may also fall, for example if progress is reset.

A test should pin down the two transitions and the grouping. With Act 2, act2 is off; after Act becomes 3 and one Update, it is on. With a total of 65 two stars are lit; after the total becomes 95 and the panel is sent up, three are. With one star missing from act0, the stars of act1 must follow only the second act's total. Finally, a click before loading should move nothing but the slide state, with the correct content appearing once the data is there.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel of act buttons that slides up or down when its toggle button is clicked. Once data
- * is loaded, it enables act buttons up to the user's reached act and lights three star toggles per
- * act from that act's star total. It deactivates itself while the user's act is below 2. Awake
+ * is loaded, it enables act buttons up to the user's reached act and lights up to three star toggles
+ * per act from that act's star total. Both are brought up to date whenever the panel is sent up and
+ * whenever the reached act changes. It deactivates itself while the user's act is below 2. Awake
  * caches the lower stop, the click handler sets a direction and swaps the on/off images, and
  * Update moves the panel each frame until it hits a stop.
  */
@@ -21,7 +22,25 @@
     /// </summary>
     int _dir; // 0 - stop 800 - up -800 - down
     bool _inited;
-    List<Toggle> _stars = new List<Toggle>();
+    const int StarsPerAct = 3;
+    /// <summary>
+    /// Stars an act's total must gain for each further toggle to light.
+    /// </summary>
+    const int StarStep = 30;
+
+    /// <summary>
+    /// An act button together with its own star toggles.
+    /// </summary>
+    class ActEntry
+    {
+        public Button Btn;
+        // Indexed by star number; a slot stays null when the button has no such star.
+        public Toggle[] Stars = new Toggle[StarsPerAct];
+        public bool HasStars;
+    }
+
+    List<ActEntry> _acts = new List<ActEntry>();
+    int _shownAct; // the reached act the buttons currently reflect
 
     void Awake()
     {
@@ -47,6 +66,10 @@
             _dir = 800;
             _down.enabled = true;
             _up.enabled = false;
+            // Star totals may have changed since the last time. Before loading there is nothing to
+            // show yet, and Init fills the panel later.
+            if (_inited)
+                Refresh();
         }
     }
 
@@ -59,26 +82,41 @@
             var btn = GetChild<Button>("act" + i);
             if (btn == null)
                 break;
-            // Buttons are zero-based here: with Act = 2, only act0 and act1 are clickable.
-            btn.interactable = i < DataStorage.UserProgress.Act;
-            for (int j = 0; j < 3; j++) {
+            var entry = new ActEntry { Btn = btn };
+            for (int j = 0; j < StarsPerAct; j++) {
                 var star = btn.gameObject.GetChild<Toggle>("star" + j);
-                if (star != null)
-                    _stars.Add(star);
+                if (star != null) {
+                    entry.Stars[j] = star;
+                    entry.HasStars = true;
+                }
             }
+            _acts.Add(entry);
             i++;
         }
-        if (_stars.Count > 0) {
-            // Stars are grouped three per button in scan order, and group act maps to act number
-            // act+1. For example, a total of 65 lights the first two stars.
-            for(int act = 0; act < _stars.Count / 3; act++) {
-                var v = DataStorage.GetStarsForAct(act + 1);
-                _stars[act * 3].isOn = v >= 30;
-                _stars[act * 3 + 1].isOn = v >= 60;
-                _stars[act * 3 + 2].isOn = v >= 90;
+        _inited = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Writes the current progress into the buttons and stars found by Init.
+    /// </summary>
+    void Refresh()
+    {
+        _shownAct = DataStorage.UserProgress.Act;
+        for (int i = 0; i < _acts.Count; i++) {
+            var entry = _acts[i];
+            // Buttons are zero-based here: with Act = 2, only act0 and act1 are clickable.
+            entry.Btn.interactable = i < _shownAct;
+            if (!entry.HasStars)
+                continue;
+            // Button i stands for act number i+1. For example, a total of 65 lights the first two
+            // stars.
+            var v = DataStorage.GetStarsForAct(i + 1);
+            for (int j = 0; j < StarsPerAct; j++) {
+                if (entry.Stars[j] != null)
+                    entry.Stars[j].isOn = v >= StarStep * (j + 1);
             }
         }
-        _inited = true;
     }
 
     void Update()
@@ -88,6 +126,8 @@
 
         if (!_inited)
             Init();
+        else if (DataStorage.UserProgress.Act != _shownAct)
+            Refresh();
 
         if (DataStorage.UserProgress.Act < 2)
             gameObject.SetActive(false);//нужно выбирать акт - только со 2, поэтому и кнопка нужна только тогда
